Warning arrows do not reliably stay around the player's unit. The unit is taken once when warnings start, so if it does not exist yet, or it or its body is replaced during a run, arrows never appear or stay tied to the old body. A monster well above or below the player also pulls its arrow in towards the player, as height eats into the distance.

Arrows should always surround the unit the player has now, at the same horizontal distance whatever the monster's height, and should go away while there is no body to surround.

The arrows have one job, which is to stand around the player's own unit and point out hostile monsters that are off camera. Two things in the present code break the "around the player's own unit" part: which unit is used, and how far from it the arrow is put. I treat them as one problem, because either one leaves an arrow somewhere the player cannot read it.

The first cause is in Start. It copies GlobalModule.SelfData.Unit into leader once, at the moment the instance zone begins, and LateUpdate then works from that copy. If the unit has not been created by then, leader is null, the guard in OnLateUpdate returns on every frame, and nothing in the frame path ever looks again. The warnings are running but can never show anything.

The second form of the same cause is replacement. If the player's unit is swapped for another object during a run, leader still names the old one. If only the body is rebuilt, leader.Body.Trans gives the new transform, but the effects already made are still parented to the previous one. The release branch in UpdateRotation drops an effect only when the monster is released or comes on camera, and a fresh one is made only when info.Effect is null, so an arrow on a dead body can stay lost for a long time.

The placement fault is in the offset. The code normalizes the full three-dimensional difference, multiplies by 1.4, and then overwrites y with 1. Whatever share of the 1.4 went into height is thrown away, so the horizontal distance is right only when both stand level. The steeper the difference, the closer the arrow creeps to the player's own position.

Two inputs show it. With a monster offset of (3, 0, 4), the present lines give (0.84, 1, 1.12), which is 1.4 away on the ground plane. With (3, 12, 4) the length is 13, so they give about (0.32, 1, 0.43), which is only about 0.54 away. Under the new lines both offsets are flattened to (3, 0, 4) first, and both give (0.84, 1, 1.12).

For the unit, I read GlobalModule.SelfData.Unit at the start of each LateUpdate instead of in Start. The alternative is to watch some event that announces a new unit, but I know of none here that I could rely on, and a body rebuilt inside the same unit might not raise it anyway. A property read and a comparison per frame is cheap, and it covers late creation, a new unit and a new body in the same way.

What I remember between frames is the body's transform, in leaderTrans, and not just the unit, because the transform is what the arrows hang from. When it differs from the one of the previous frame, every effect is released and needUpdateAll is set, so that each arrow is made and placed afresh on the new body. Moving the existing effects to the new parent is the other option, but if the old body was destroyed its children probably went with it, and an effect in that state is not worth keeping.

The comparison needs care. Unity's equality operator says a destroyed object equals null, so with it a destroyed old transform and a missing new one would look the same, and the arrows would not be let go until a new body arrives. I turn an unusable transform into a plain null and compare by reference. The loss of the body is then noticed once, the effects are released once, and the following frames without a body do nothing more.

That leads to a difference a player could notice: while there is no usable body, arrows are now released, where today the guard simply returns and leaves them as they are. I think that is right, since there is nothing to surround. The pending full refresh stays set during the gap, so the arrows come back on the first frame that has a body again.

Flattening the offset opens one edge case, a monster straight above or below. The horizontal part is then zero and has no direction. Today that puts the arrow exactly above the player, at offset (0, 1, 0). I use the horizontal part of the unit's forward direction instead, so the arrow keeps its distance. The threshold is a squared length of 0.0001, which is one hundredth of a unit, so the fallback only takes over when the direction is practically meaningless.

The numbers 1.4 and 1 become named constants next to the effect id, since the offset calculation moves into its own method and the comment there speaks of a radius and a height. Their values do not change, so for a monster on level ground more than a hundredth of a unit away the offset stays what it is now.

Releasing an effect is written out twice at present, in UpdateRotation and in RestoreWarningInfo, and the change of body needs it a third time. I put it in one small method that all three use. Stop also has to forget leaderTrans together with leader, so that the next run starts by taking the body as new and does not compare it with one from an earlier zone.

Two things outside this code still have to be checked. One is that GlobalModule.SelfData stays usable for as long as LateUpdate is subscribed, since it is now read on each frame and not only in Start. The other is that releasing an effect whose parent was destroyed is harmless; the present code can already reach that situation through its own release branches, so I expect it to hold.

Tests should pin the offset for (3, 0, 4) and (3, 12, 4) as equal, and for (0, 12, 0) with a unit facing along z as (0, 1, 1.4). On the unit side, they should begin with no unit and supply one later, expecting arrows on the next LateUpdate; swap the body's transform and expect new effects under the new one; and take the body away, expecting each effect to be released exactly once.

@@ -22,11 +22,36 @@
         private const int ComeNearAreaId = 1000103;
 
         /// <summary>
+        /// Horizontal distance between the leader and each arrow.
+        /// </summary>
+        private const float ArrowRadius = 1.4f;
+
+        /// <summary>
+        /// Height of each arrow above the leader's position.
+        /// </summary>
+        private const float ArrowHeight = 1f;
+
+        /// <summary>
+        /// Squared horizontal offset below which a monster counts as straight above or below the
+        /// leader, so that its offset gives no usable direction.
+        /// </summary>
+        private const float MinOffsetSqr = 0.0001f;
+
+        /// <summary>
         /// One entry per monster guid, so repeated add events for the same monster are ignored.
         /// </summary>
         private readonly Dictionary<int, WarningInfo> warningDic = new();
 
+        /// <summary>
+        /// The player's own unit as of the latest LateUpdate.
+        /// </summary>
         private UnitBase leader;
+
+        /// <summary>
+        /// Body transform the current arrows are parented to, or null while there is none. A
+        /// different transform means that every arrow has to be created again.
+        /// </summary>
+        private Transform leaderTrans;
         private readonly ObjectPool<WarningInfo> infoPool;
 
         /// <summary>
@@ -59,7 +84,8 @@
             running = Singleton<SceneController>.Ins.IsInstanceZones;
             if(running)
             {
-                leader = GlobalModule.SelfData.Unit;
+                // The leader is not taken here: its unit may not exist yet and may be replaced
+                // later, so LateUpdate looks it up each time.
                 Singleton<EventModule>.Ins.WatchEvent(CoreEventCode.Camera_Update, OnCameraUpdate);
                 Singleton<EventModule>.Ins.WatchEvent(Events.Self_UpdateForward, OnCameraUpdate);
                 Singleton<EventModule>.Ins.WatchEvent(EventUnityType.LateUpdate, OnLateUpdate);
@@ -69,6 +95,7 @@
         public void Stop()
         {
             leader = null;
+            leaderTrans = null;
             needUpdateAll = false;
 
             // Entries go back through the pool first so their effects are released; then the pool
@@ -159,11 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks up the player's current unit and its body transform. Returns false while there is
+        /// no body to place arrows around.
+        /// </summary>
+        bool RefreshLeader()
+        {
+            leader = GlobalModule.SelfData.Unit;
+
+            Transform trans = null;
+            if (leader != null && leader.Body != null && leader.Body.Trans)
+            {
+                trans = leader.Body.Trans;
+            }
+            // Compared by reference because Unity's operator treats a destroyed transform as null,
+            // which would hide the loss of the old body until a new one arrives.
+            if (!ReferenceEquals(trans, leaderTrans))
+            {
+                leaderTrans = trans;
+                // The arrows hang from the old body. Drop them and have every entry placed again.
+                ReleaseAllEffects();
+                needUpdateAll = true;
+            }
+            return trans != null;
+        }
+
+        void ReleaseAllEffects()
+        {
+            foreach (KeyValuePair<int, WarningInfo> pair in warningDic)
+            {
+                ReleaseEffect(pair.Value);
+            }
+        }
+
         void OnLateUpdate()
         {
             // Arrows are positioned relative to the leader's body and parented to its transform,
-            // so nothing is done without them.
-            if (leader == null || leader.Body == null || !leader.Body.Trans)
+            // so nothing is placed without them. Flags stay set until a body is there.
+            if (!RefreshLeader())
             {
                 return;
             }
@@ -186,11 +246,7 @@
             // visible or is released, the effect is freed and later recreated on demand.
             if (info.MonsterData.Released || info.Visable)
             {
-                if (info.Effect != null)
-                {
-                    info.Effect.Release();
-                    info.Effect = null;
-                }
+                ReleaseEffect(info);
                 return;
             }
             if (info.Effect == null)
@@ -203,10 +259,7 @@
             }
 
             Vector3 pos = leader.Body.Position3D;
-            // Worked case: an offset of (3, 0, 4) normalizes to (0.6, 0, 0.8) and scales to (0.84,
-            // 0, 1.12). Setting y to 1 places the arrow at leader + (0.84, 1, 1.12).
-            Vector3 dir = (info.MonsterData.Unit.Body.Position3D - pos).normalized * 1.4f;
-            dir.y = 1;
+            Vector3 dir = GetArrowOffset(pos, info.MonsterData.Unit.Body.Position3D);
             info.Effect.Position = leader.Body.Position3D + dir;
 
             if (info.Effect.EffTrans)
@@ -230,13 +283,40 @@
             return effect;
         }
 
-        void RestoreWarningInfo(WarningInfo info)
+        /// <summary>
+        /// Offset from the leader to the arrow of a monster. The horizontal distance is always
+        /// ArrowRadius, whatever the height difference between the two.
+        /// </summary>
+        Vector3 GetArrowOffset(Vector3 leaderPos, Vector3 monsterPos)
+        {
+            // Worked case: an offset of (3, 12, 4) is flattened to (3, 0, 4), normalizes to (0.6,
+            // 0, 0.8) and scales to (0.84, 0, 1.12). With the height set, the arrow is placed at
+            // leader + (0.84, 1, 1.12).
+            Vector3 dir = monsterPos - leaderPos;
+            dir.y = 0;
+            if (dir.sqrMagnitude < MinOffsetSqr)
+            {
+                // Straight above or below: show the arrow in front of the leader.
+                dir = leaderTrans.forward;
+                dir.y = 0;
+            }
+            dir = dir.normalized * ArrowRadius;
+            dir.y = ArrowHeight;
+            return dir;
+        }
+
+        void ReleaseEffect(WarningInfo info)
         {
             if (info.Effect != null)
             {
                 info.Effect.Release();
                 info.Effect = null;
             }
+        }
+
+        void RestoreWarningInfo(WarningInfo info)
+        {
+            ReleaseEffect(info);
             info.MonsterData = null;
         }
     }
